The tier change notice can be wrong or missing. A ranking that comes from the service load replaces the current one without any tier comparison, so a promotion found there is never announced. When two changes arrive before the player presses OK, only the last step is kept, and a change that arrives while the popup is open is lost on OK.

The notice should cover everything since the tier the player last confirmed, whichever way the ranking arrives. DivisionChanged should fire for each step, including on service loads. A ranking without entries should never count as a tier.

The pending notice lives in one nullable number, tierDelta, and three places write to it. RefreshRankingList sets it to the new tier minus the previous one, the popup's OK handler sets it to null, and OnReset does the same. A single difference says how far the last step went, but not where the player started, and each problem in the request follows from that.

The service load is the plainest gap. LoadRanking assigns curRanking directly, and its own comment admits that a tier change seen there sets no tierDelta and raises no DivisionChanged. The change cannot surface later either. The next RefreshRankingList compares against the ranking that has just been put in place, so it finds equal tiers and says nothing.

Take a held ranking of tier 3 and a service load that returns tier 4. Today curRanking becomes the tier 4 ranking, tierDelta stays null and no listener is called; a following refresh with tier 4 compares 4 with 4. With the new code the load itself raises DivisionChanged with 3 and 4, and the pending difference is 1 until the player confirms it.

The second problem is overwriting. Suppose the player is at tier 3 and two refreshes bring tier 4 and then tier 5 before the popup is confirmed. Today tierDelta is first 1 and then 1 again, so the popup's CASE is 1 although the player has moved two tiers. If the second refresh goes back to tier 3 instead, tierDelta ends as -1 and the popup announces a demotion to someone who is exactly where they were.

I therefore want to keep tiers and derive the difference. One value holds the tier of the latest ranking with entries, and another holds the tier the player already knows about. tierDelta becomes a read-only property over the two, null when they match or when either is unknown. For 3, 4, 5 it gives 2, and for 3, 4, 3 it gives null. Keeping its name and its null meaning lets the cast in ShowTierChangePopup stay as it is.

A smaller fix would be to add each new step to the existing tierDelta. That handles the two sequences above, but it doesn't help with the popup being open. The OK handler would still wipe the whole sum, including a step the player has never been shown. Subtracting the shown amount would work, yet it means remembering that amount and getting the arithmetic right when two popups overlap. Plain tiers are easier to reason about.

For the open popup I remember which tier it announces. ShowTierChangePopup records the latest tier as it fills CASE, and the OK handler makes that recorded tier the confirmed one. If the popup shows a move from 3 to 4 and tier 5 arrives before OK, today the handler sets tierDelta to null and the last step disappears. Afterwards, 4 is confirmed, 5 is the latest, and a difference of 1 stays pending for another notice.

I considered capturing the tier in a lambda per popup instead of using a field. With two popups stacked, one for tier 4 and a later one for tier 5, confirming the upper one and then the lower one would move the confirmed tier from 5 back to 4 and bring back a notice already seen. With one field that the first OK clears, the second OK finds nothing to confirm and returns. It also leaves the handler without parameters, so the UIPopupActivity.OnClickAction construction is untouched.

Reset needs the same care. OnReset has to clear all three tiers where it cleared tierDelta before, because the next ranking is then a fresh start and must raise nothing. If a popup is still open across the reset, its OK must not write a stale tier over the newly seeded one. Since the announced tier is null by then, the handler's early return covers that.

LoadRanking and RefreshRankingList treat empty rankings differently. RefreshRankingList returns early for a null ranking or a Count of 0, while LoadRanking stores whatever a successful load delivers. I don't want to route the load through RefreshRankingList, because the empty answer would then no longer replace the current ranking, and other code probably relies on that to tell that the player is not in a division. So the load keeps its own assignment, and only the tier comparison is shared.

That shared comparison has to ignore rankings without entries, since whatever Tier such a ranking reports says nothing about a placement. If tier 3 is followed by an empty load and then by tier 4, the step is 3 to 4. If the very first load is empty, the first ranking with entries only seeds both tiers. This differs slightly from today, where RefreshRankingList compares against any non-null previous ranking, even an empty one that a load left behind, and could announce a move away from its Tier.

DivisionChanged keeps its per-step meaning. Listeners receive the previous and the current tier of each step, so 3, 4, 5 gives (3, 4) and then (4, 5), while the popup shows the net result. MarketingToolManager subscribes to this event, and it will now also hear about steps found by LoadRanking. That is wanted, but it is the most noticeable effect outside this class. The event fires before the load's own callback, so a listener that throws would keep that callback from running, and it is worth checking that the handler is safe there.

Reading the tier once, when a ranking arrives, also avoids depending on the held ranking object later. If its contents are updated in place, its Tier probably could move with them, and a comparison against the live object would then hide the step. A recorded number cannot shift that way. The class comment at the top has to change too, because it credits RefreshRankingList alone with the comparison and says the OK handler simply clears the notice.

Tests should pin down the sequences rather than single calls. From a confirmed tier 3, I would check that 4 then 5 gives CASE 2, that 4 then 3 leaves nothing pending, and that a load to tier 4 raises the event once with (3, 4). I would also cover tier 5 arriving while the popup for 4 is open, an OK pressed after OnReset, and an empty load between two tiers. The plain case, one refresh from 2 to 1, must still give (2, 1) and a pending -1.

@@ -3,9 +3,10 @@
  * ranking list, and last week's ranking with its rewards and awards, each filled from
  * DivisionLeagueService callbacks. Init(Intent) seeds the current ranking from intent data and
  * then starts async loads of the top ranking and last week, while Init() loads the current ranking
- * from the service instead. RefreshRankingList compares the tiers of the old and new ranking,
- * records the difference and raises DivisionChanged. NotifyTierChange then stays true until the
- * tier popup's OK handler clears it. Last week's result is offered once, because
+ * from the service instead. LoadRanking and RefreshRankingList both compare the new ranking's tier
+ * with the last known one and raise DivisionChanged when it moved. NotifyTierChange is true while
+ * the latest tier differs from the one the player last confirmed in the tier popup. Last week's
+ * result is offered once, because
  * GetLeagueClosedPopupIntent sets a flag that turns IsPossiblePrevAward false.
  */
 using System;
@@ -38,10 +39,34 @@
 
 
     /// <summary>
-    /// Null means no pending tier notice; otherwise holds new tier minus old tier, e.g. moving from
-    /// tier 3 to tier 5 stores 2, and from 5 to 3 stores -2.
-    /// </summary>
-    private int? tierDelta;
+    /// Tier of the last ranking that had entries. Null until one arrives, and again after OnReset.
+    /// </summary>
+    private int? latestTier;
+    /// <summary>
+    /// Tier the player already knows about: the first one tracked, then each one confirmed in the
+    /// tier popup. Further rankings leave it as it is.
+    /// </summary>
+    private int? confirmedTier;
+    /// <summary>
+    /// Tier announced by the tier popup. Set when the popup is shown, cleared by its OK handler.
+    /// </summary>
+    private int? announcedTier;
+
+    /// <summary>
+    /// Null means no pending tier notice; otherwise gives latest tier minus confirmed tier, e.g.
+    /// moving from tier 3 to tier 5 gives 2, and from 5 to 3 gives -2, in one step or in several.
+    /// </summary>
+    private int? tierDelta
+    {
+        get
+        {
+            if (latestTier == null || confirmedTier == null || latestTier == confirmedTier)
+                return null;
+
+            return latestTier - confirmedTier;
+        }
+    }
+
     public event Action<int, int> DivisionChanged;
     public Dictionary<Int64, TotalWinCnt> LeagueTopInfo { get; private set; }
     public int TopRankCount { get { return _topRankCount; }  }
@@ -219,7 +244,9 @@
         // The cast needs tierDelta to hold a value, which is the case while NotifyTierChange is
         // true.
         it["CASE"] = (int)tierDelta;
-        // The OK handler clears tierDelta, so the same tier change is not announced again.
+        // The OK handler confirms exactly this tier, so the same change is not announced again and
+        // a newer one that arrives while the popup is open is not lost.
+        announcedTier = latestTier;
         it.AddIntentData("ON_OK", new UIPopupActivity.OnClickAction(OnTierChangeNotify));
         UIPopupUtil.ShowPopup("BoxGradePopup", it, true);
     }
@@ -248,9 +275,17 @@
         return weekIdxChange;
     }
 
+    /// <summary>
+    /// Confirms the tier that the popup announced. It does nothing when that tier was already
+    /// confirmed or when OnReset ran while the popup was open.
+    /// </summary>
     private void OnTierChangeNotify()
     {
-        tierDelta = null;
+        if (announcedTier == null)
+            return;
+
+        confirmedTier = announcedTier;
+        announcedTier = null;
     }
 
     /// <summary>
@@ -285,9 +320,10 @@
                     myPrevRanking = new KeyValuePair<int, DivisionRankingProfileData>(_ranking.MyRank, _ranking.MyData);
                 else
                     myPrevRanking = new KeyValuePair<int, DivisionRankingProfileData>(divisionRanking.MyRank, divisionRanking.MyData);
-                // Assigned directly instead of through RefreshRankingList, so a tier change seen
-                // here sets no tierDelta and raises no DivisionChanged.
+                // Assigned directly instead of through RefreshRankingList, because a loaded ranking
+                // replaces the current one even when it is empty.
                 curRanking = divisionRanking;
+                TrackTier(divisionRanking);
             }
             // The caller's callback runs on failure as well, with the failed result.
             if (result != null)
@@ -347,22 +383,35 @@
         if (newRanking == null || newRanking.Count == 0)
             return;
 
-        var prevRanking = curRanking;
         curRanking = newRanking;
-
-        if (prevRanking != null)
-        {
-            var prevTier = prevRanking.Tier;
-            var curTier = curRanking.Tier;
-            if (curTier != prevTier)
-            {
-                // Example: a previous tier of 2 and a new tier of 1 store -1, and listeners
-                // receive (2, 1).
-                tierDelta = curTier - prevTier;
-                if (DivisionChanged != null)
-                    DivisionChanged(prevTier, curTier);
-            }
-        }
+        TrackTier(newRanking);
+    }
+
+    /// <summary>
+    /// Records the tier of a newly stored ranking and raises DivisionChanged for each single step.
+    /// The tier popup instead shows the whole distance from the confirmed tier.
+    /// </summary>
+    private void TrackTier(DivisionRanking ranking)
+    {
+        // A ranking without entries says nothing about the player's tier, so the last known tier
+        // is kept for the next comparison.
+        if (ranking == null || ranking.Count == 0)
+            return;
+
+        int? prevTier = latestTier;
+        int curTier = ranking.Tier;
+        latestTier = curTier;
+
+        // The first known tier is only a starting point and is not announced.
+        if (prevTier == null)
+        {
+            confirmedTier = curTier;
+            return;
+        }
+
+        // Example: a previous tier of 2 and a new tier of 1 make listeners receive (2, 1).
+        if (curTier != prevTier.Value && DivisionChanged != null)
+            DivisionChanged(prevTier.Value, curTier);
     }
 
     public void LoadPrevReward(DivisionLeagueService.OnLoadPrevReward result)
@@ -377,7 +426,9 @@
     public override void OnReset()
     {
         _ranking = null;
-        tierDelta = null;
+        latestTier = null;
+        confirmedTier = null;
+        announcedTier = null;
     }
 
     public DivisionRankingProfileData GetProfileData(Int64 memeberIdx)
